The support tower only notices plants and enemies through trigger callbacks on a circle it adds in Start. That misses targets whenever neither side has a Rigidbody2D. It also means targets that were already standing in range are not counted on the first tick. Raising effectRange later, for example on an upgrade, changes neither the circle nor the range indicator. Objects destroyed inside the aura stay listed.

The tower should decide who is in range from its current radius each time it applies effects. It must never count itself. The circle and the indicator should follow runtime range changes.

Right now the tower's idea of "who is in range" is built entirely from OnTriggerEnter2D and OnTriggerExit2D. Start adds a CircleCollider2D, marks it as a trigger and sets its radius to effectRange. From then on the two lists, affectedAllies and affectedEnemies, only change when the physics engine reports an enter or an exit. The existing comment already admits the two weak spots. The collider is built only in Start, so a later change to effectRange does not resize it, and trigger callbacks need a Rigidbody2D on one of the two objects.

Both weak spots matter in practice. Towers and plants in a grid game are usually static objects without a Rigidbody2D. A plant placed next to this tower would then never fire an enter, and ApplyEffects would walk an empty list forever. Timing is a second problem. Effects fire on the very first Update, because effectCooldown starts at zero, but on that frame no trigger message has arrived yet. The first tick therefore affects nobody, even when everything is already standing in range.

Range changes make it worse. Suppose an upgrade raises effectRange from 4 to 6. Today the collider radius stays 4 and the indicator keeps a localScale of 8. The gizmo in OnDrawGizmosSelected, which reads effectRange directly, would draw 6, so the editor and the game disagree. The list comment also says that entries destroyed while listed are merely skipped by null checks. They are never pruned, so the lists only shrink through exit messages.

The fix I want is to stop relying on trigger events for targeting. Instead, the tower should ask physics directly, right before each effect tick: which colliders on the Plants or Enemy layers lie within effectRange of me now? Physics2D.OverlapCircleAll with a layer mask does exactly that. It needs no Rigidbody2D on either side. It always uses the current value of effectRange. Because the lists are cleared and rebuilt each time, destroyed or departed objects simply drop out.

I could keep the trigger callbacks and add a one-off scan at Start to cover already-present targets. I could also resize the collider and hope enters and exits follow. Either way the Rigidbody2D requirement stays, and two sources would write into the same lists. A single query per tick is simpler and has one source of truth. It costs one overlap query per tick, and with the default effectRate of 1 that is one query a second, which is negligible. So the enter and exit handlers go away completely.

I still create the CircleCollider2D in Start. Other parts of the game may probably rely on the tower having that circle, for example for clicks or other physics queries, and dropping it is not what this task is about. It just no longer drives targeting. Its radius, and the indicator's scale, now come from one method, ApplyRange, which also records the radius it applied in appliedRange. Update compares effectRange with appliedRange every frame and calls ApplyRange when they differ. An upgrade only has to write the public field. Callers gain no new method to learn, and the existing setup where a test simply adds the component to a fresh GameObject keeps working unchanged.

Layer lookup also moves into Start. plantsLayer and enemyLayer come from LayerMask.NameToLayer, and targetMask from LayerMask.GetMask("Plants", "Enemy"). The old code called NameToLayer on every trigger message. Caching changes nothing observable, because layer names do not change at runtime. If a layer name is missing, NameToLayer gives -1, which no object's layer equals. That matches the old comparison, which also never matched. GetMask leaves the missing name out. If both are missing the mask is 0, and ScanTargets returns right after clearing the lists instead of running a query that cannot hit anything.

One new edge case appears with a query that did not exist with triggers: the tower's own collider. OverlapCircleAll would return it if the tower itself sits on the Plants layer, which is plausible for a tower in a plants game. The tower would then keep buffing itself. ScanTargets therefore skips any hit whose gameObject is the tower's own. A second edge case is an object with several colliders inside the radius. It would be returned once per collider, so TrackTarget checks Contains before adding. That keeps the old no-duplicates rule, and each target still gets exactly one random buff or debuff per tick.

TrackTarget also takes over the other duty of the old enter handler. When a target has no EffectSystem, one is added so that ApplyRandomBuff and ApplyRandomDebuff have a receiver. One difference is deliberate. That component is now added the first time a target is found by a scan, not the moment it crosses the circle. Since nothing uses the EffectSystem before the next apply anyway, the outcome for the target is the same.

Take a concrete case. The tower has effectRange 4. A plant with a BoxCollider2D and no Rigidbody2D stands 3 units away on the Plants layer, and an enemy stands 5 units away on the Enemy layer. Today the plant never enters affectedAllies, because no trigger message fires without a Rigidbody2D. No buff is ever applied, and nothing complains. With the new lines, the first Update runs ScanTargets, finds the plant at distance 3 inside radius 4, lists it and gives it an EffectSystem if needed. ApplyEffects then applies one random buff the same frame. The enemy at 5 stays out. If effectRange is then set to 6, the next Update calls ApplyRange. The collider radius becomes 6, the indicator scale becomes 12, and the following tick lists and debuffs the enemy.

Targeting keeps its tick granularity. An enemy that enters and leaves between two ticks was never affected before either, since the old lists were only read at tick time. The cooldown arithmetic is untouched, including the existing comment that an effectRate of 0 gives an infinite cooldown. ApplyEffects keeps its null checks. After a fresh scan they should rarely matter, but they stay as a safeguard, and the comment on the lists now says so rather than describing trigger callbacks. The file header and the Start comment are rewritten too, because both described the trigger-based behaviour that no longer exists.

A test should pin down three things. First, with a Plants-layer object inside the radius and no Rigidbody2D anywhere, one Update leaves that object with an EffectSystem. Second, the tower placed on the Plants layer does not buff itself. Third, raising effectRange resizes the tower's CircleCollider2D and the indicator scale on the next Update, for example from 4 to 6 and from 8 to 12. Physics queries may probably read stale transforms for objects created in the same frame, so the test probably has to call Physics2D.SyncTransforms before the Update it checks.

@@ -1,8 +1,9 @@
 /*
- * Aura tower that adds a trigger circle in Start, tracks objects on the "Plants" and "Enemy"
- * layers while they are inside it, and on a timer gives each tracked plant one random buff and
- * each tracked enemy one random debuff through their EffectSystem. Each application may spawn a
- * small particle burst, and an optional coroutine makes the aura effect pulse.
+ * Aura tower that, on a timer, collects the objects on the "Plants" and "Enemy" layers lying
+ * within effectRange of it and gives each collected plant one random buff and each collected
+ * enemy one random debuff through their EffectSystem. Each application may spawn a small
+ * particle burst, and an optional coroutine makes the aura effect pulse. effectRange may change
+ * at runtime; the tower's circle collider and range indicator follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,24 +36,35 @@
     private float effectCooldown;
     private CircleCollider2D triggerCollider;
     /// <summary>
-    /// Filled and emptied by the trigger callbacks without duplicates; ApplyEffects' null checks
-    /// skip entries destroyed while still listed.
+    /// Rebuilt from a physics query right before every effect tick, without duplicates and
+    /// without the tower itself; ApplyEffects' null checks stay as a safeguard.
     /// </summary>
     private List<GameObject> affectedAllies = new List<GameObject>();
     private List<GameObject> affectedEnemies = new List<GameObject>();
+    /// <summary>
+    /// Radius last pushed to the collider and range indicator; Update compares it with
+    /// effectRange to pick up changes made after Start.
+    /// </summary>
+    private float appliedRange;
+    private int plantsLayer;
+    private int enemyLayer;
+    private int targetMask;
     
     private void Start()
     {
-        // The collider is built only here, so changing effectRange later does not resize it;
-        // trigger callbacks also need a Rigidbody2D on one of the two objects.
+        // Layers are resolved once; a missing layer name gives -1 and is left out of the mask.
+        plantsLayer = LayerMask.NameToLayer("Plants");
+        enemyLayer = LayerMask.NameToLayer("Enemy");
+        targetMask = LayerMask.GetMask("Plants", "Enemy");
+        
+        // The collider no longer drives targeting, but the tower keeps its circle; ApplyRange
+        // sizes it and keeps it in step with effectRange.
         triggerCollider = gameObject.AddComponent<CircleCollider2D>();
         triggerCollider.isTrigger = true;
-        triggerCollider.radius = effectRange;
+        ApplyRange();
         
         if (rangeIndicator != null)
         {
-            // Scale equals the diameter, e.g. effectRange 4 gives a scale of 8.
-            rangeIndicator.transform.localScale = new Vector3(effectRange * 2, effectRange * 2, 1);
             SpriteRenderer indicatorRenderer = rangeIndicator.GetComponent<SpriteRenderer>();
             if (indicatorRenderer != null)
             {
@@ -68,10 +80,36 @@
         }
     }
     
+    private void ApplyRange()
+    {
+        // Called from Start and whenever effectRange changes, e.g. after an upgrade, so the
+        // collider, the indicator and the targeting query all use the same radius.
+        appliedRange = effectRange;
+        
+        if (triggerCollider != null)
+        {
+            triggerCollider.radius = effectRange;
+        }
+        
+        if (rangeIndicator != null)
+        {
+            // Scale equals the diameter, e.g. effectRange 4 gives a scale of 8.
+            rangeIndicator.transform.localScale = new Vector3(effectRange * 2, effectRange * 2, 1);
+        }
+    }
+    
     private void Update()
     {
+        if (effectRange != appliedRange)
+        {
+            ApplyRange();
+        }
+        
         if (effectCooldown <= 0)
         {
+            // Targets are collected right before they are affected, so plants and enemies that
+            // are already inside the radius count from the very first tick.
+            ScanTargets();
             ApplyEffects();
             // The period is 1/effectRate seconds, e.g. 2 gives 0.5 s; because the decrement only
             // runs on non-firing frames, each interval lasts up to one extra frame. An effectRate
@@ -84,6 +122,55 @@
         }
     }
     
+    private void ScanTargets()
+    {
+        affectedAllies.Clear();
+        affectedEnemies.Clear();
+        
+        if (targetMask == 0)
+        {
+            return;
+        }
+        
+        // A distance query needs no Rigidbody2D on either side and always uses the current
+        // effectRange; an object with several colliders in range is listed once.
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, effectRange, targetMask);
+        foreach (Collider2D hit in hits)
+        {
+            GameObject target = hit.gameObject;
+            if (target == gameObject)
+            {
+                // The tower's own collider is skipped even when the tower sits on a target layer.
+                continue;
+            }
+            
+            if (target.layer == plantsLayer)
+            {
+                TrackTarget(affectedAllies, target);
+            }
+            else if (target.layer == enemyLayer)
+            {
+                TrackTarget(affectedEnemies, target);
+            }
+        }
+    }
+    
+    private void TrackTarget(List<GameObject> targets, GameObject target)
+    {
+        if (targets.Contains(target))
+        {
+            return;
+        }
+        
+        targets.Add(target);
+        
+        // An EffectSystem is added to targets lacking one so buffs and debuffs have a receiver.
+        if (target.GetComponent<EffectSystem>() == null)
+        {
+            target.AddComponent<EffectSystem>();
+        }
+    }
+    
     private void ApplyEffects()
     {
         if (affectAllies && buffEffects.Length > 0)
@@ -192,49 +279,6 @@
         }
     }
     
-    private void OnTriggerEnter2D(Collider2D other)
-    {
-        // Layers are matched by name; an EffectSystem is added to newcomers lacking one so later
-        // buffs and debuffs have a receiver.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Plants"))
-        {
-            if (!affectedAllies.Contains(other.gameObject))
-            {
-                affectedAllies.Add(other.gameObject);
-                
-                if (other.GetComponent<EffectSystem>() == null)
-                {
-                    other.gameObject.AddComponent<EffectSystem>();
-                }
-            }
-        }
-        else if (other.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-        {
-            if (!affectedEnemies.Contains(other.gameObject))
-            {
-                affectedEnemies.Add(other.gameObject);
-                
-                if (other.GetComponent<EffectSystem>() == null)
-                {
-                    other.gameObject.AddComponent<EffectSystem>();
-                }
-            }
-        }
-    }
-    
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.gameObject.layer == LayerMask.NameToLayer("Plants"))
-        {
-            // Removing an object that is not listed does nothing.
-            affectedAllies.Remove(other.gameObject);
-        }
-        else if (other.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-        {
-            affectedEnemies.Remove(other.gameObject);
-        }
-    }
-    
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
